A door's interruption clears the instant any player or agent stops touching it. A brief loss of contact toggles the door, and with two bodies against it, the first to leave clears it for both. Designers need a per-door setting, in seconds, that keeps the door interrupted for that long after the last body has left. New contact during the wait should cancel it. A body destroyed while touching should count as gone, and switching the door mesh off should not leave it held forever. Doors without the setting must behave exactly as they do now.

The collision handlers are a direct relay. When a player entity or a NavMesh agent touches the mesh, `OnCollisionEnter` calls `_dc.Interrupt` with its transform, and when one stops touching, `OnCollisionExit` calls `_dc.Uninterrupt()` on the spot. Nothing remembers who is still in contact, and nothing puts any time between the end of contact and the release. That is the gap: a designer has no way to ask for a door that waits a moment before it resumes.

The need shows up in two situations. Physics contact is rarely steady, since a body pressed against a moving door can separate and touch again within a fraction of a second, and each separation clears the interruption. The other is a crowd: `Uninterrupt` takes no argument, so an exit says nothing about who left. A plain timer started on every exit would fix the first and not the second, because it would run out while someone else is still touching. So a useful wait has to start from the last departure, which means tracking who is touching.

I want this as a public float, `interruptHoldTime`, defaulting to zero, next to `doorOutline`, so it can be set per door in the inspector. At zero or below, every exit still calls `Uninterrupt` immediately, whoever else remains. I keep that path deliberately plain, because existing doors are probably tuned around it. The lock code reaches this component for `doorOutline` and the door controller hands the component to its lock setup, and neither is affected by one more field.

For tracking I prefer a list of transforms over a counter. A counter goes wrong for good if a body is destroyed in contact, because Unity sends no exit message for it and the count never returns to zero. A list lets me find entries that have become null and drop them. It also permits duplicates, which matters here: the existing comment points out that a collider that is both a player entity and an agent calls Interrupt twice. Such a body is added twice on entry and removed twice on exit, so the two sides balance.

For the wait itself I considered a coroutine, but Unity stops coroutines when their object is deactivated, and a release lost that way would leave the door interrupted. A pending flag and a due time checked in `Update` survive deactivation, because the check resumes when the object comes back. `Update` also gives me the natural place to prune destroyed bodies. The cost is a small call per door per frame, over a list that is normally empty, and the predicate captures nothing.

Take a hold of 0.5 seconds and one player who touches at 10.0, separates at 12.0, touches again at 12.25 and leaves at 13.0. Today the calls are Interrupt at 10.0, Uninterrupt at 12.0, Interrupt at 12.25 and Uninterrupt at 13.0. With the hold, the separation at 12.0 only sets a due time of 12.5, the contact at 12.25 cancels it, and the single Uninterrupt comes on the first frame at or after 13.5. With the field at zero, the sequence is the same four calls as today.

Now a player and an agent both touching, with the player leaving at 12.0 and the agent at 14.0. Today Uninterrupt is called at both moments, the first while the agent is still there. With a 0.5 second hold, the player's exit only shortens the list, and the agent's exit starts the wait, so the release comes at about 14.5.

Deactivation needs its own care. Unity does not send exit messages when this object is switched off, so stale entries would stay in the list and block every later release. In `OnDisable` I clear the list and, if there is a hold time, schedule the release rather than calling the controller directly. During teardown the controller may already be gone, and a scheduled release simply never runs in that case. If the mesh comes back, `Update` performs it once due.

One assumption should be checked in the door controller: a held door can receive several Interrupt calls followed by a single Uninterrupt. The header describes an exit as clearing the interruption, so I take it to be a state that is cleared and not a count that must balance. If it turns out to count, the hold path would need to match its calls. The zero path keeps today's pairing regardless.

Tests should pin the zero setting first: one immediate Uninterrupt per exit, including when another body remains. With a positive hold, they should cover re-entry during the wait, two bodies leaving at different times, a body that is both player and agent, a body destroyed in contact, and the mesh being deactivated and reactivated while touched. The header comment also has to mention the hold, since it currently says that an exit clears the interruption without qualification.

@@ -2,13 +2,15 @@
  * Forwards interactions from a door's collidable mesh to the DoorController above it, but only
  * while that controller's object is active. Non-normal doors move their outline to the DoorSpecial
  * layer. Collisions from player entities or NavMesh agents interrupt the door, and their exit
- * clears the interruption. On the Hotel theme, a door picked as the thirteenth also triggers its
+ * clears the interruption, either at once or, when a hold time is set, that long after the last
+ * of them has left. On the Hotel theme, a door picked as the thirteenth also triggers its
  * number helper.
  */
 using UnityEngine;
 using Bolt;
 using UnityEngine.AI;
 using TMPro;
+using System.Collections.Generic;
 
 namespace Dollhouse.Mapgen
 {
@@ -18,6 +20,14 @@
 		private DoorController _dc;
 
 		public Renderer doorOutline;
+
+		// Seconds the door stays interrupted after the last player or agent stops touching it.
+		// At zero every exit clears the interruption at once, even if others still touch the door.
+		public float interruptHoldTime = 0f;
+
+		private readonly List<Transform> _touching = new List<Transform>();
+		private bool _releasePending;
+		private float _releaseTime;
 
 		void Start()
 		{
@@ -77,13 +87,14 @@
 			if (be != null && be.StateIs<IPlayerState>())
 			{
 				// A collider that is both a player entity and an agent calls Interrupt twice.
-				_dc.Interrupt(be.transform);
+				// It is then tracked twice as well, and its exit removes both entries.
+				BeginTouch(be.transform);
 			}
 
 			NavMeshAgent agent = other.gameObject.GetComponent<NavMeshAgent>();
 			if(agent != null)
 			{
-				_dc.Interrupt(agent.transform);
+				BeginTouch(agent.transform);
 			}
 		}
 
@@ -92,13 +103,65 @@
 			BoltEntity be = other.gameObject.GetComponent<BoltEntity>();
 			if (be != null && be.StateIs<IPlayerState>())
 			{
-				_dc.Uninterrupt();
+				EndTouch(be.transform);
 			}
 
 			NavMeshAgent agent = other.gameObject.GetComponent<NavMeshAgent>();
 			if(agent != null)
 			{
+				EndTouch(agent.transform);
+			}
+		}
+
+		void Update()
+		{
+			// Objects destroyed while touching the door never send a collision exit.
+			if (_touching.RemoveAll(t => t == null) > 0)
+			{
+				ScheduleRelease();
+			}
+
+			if (_releasePending && Time.time >= _releaseTime)
+			{
+				_releasePending = false;
 				_dc.Uninterrupt();
+			}
+		}
+
+		void OnDisable()
+		{
+			// No exits arrive for a deactivated mesh, so release once it is active again.
+			if (_touching.Count > 0)
+			{
+				_touching.Clear();
+				ScheduleRelease();
+			}
+		}
+
+		private void BeginTouch(Transform toucher)
+		{
+			_touching.Add(toucher);
+			_releasePending = false;
+			_dc.Interrupt(toucher);
+		}
+
+		private void EndTouch(Transform toucher)
+		{
+			_touching.Remove(toucher);
+			if (interruptHoldTime <= 0f)
+			{
+				_dc.Uninterrupt();
+				return;
+			}
+			ScheduleRelease();
+		}
+
+		private void ScheduleRelease()
+		{
+			if (_touching.Count == 0 && interruptHoldTime > 0f)
+			{
+				_releasePending = true;
+				_releaseTime = Time.time + interruptHoldTime;
 			}
 		}
 	}
